Star rewards on a big level can only be read as a state per slot, plus a yes/no answer on whether anything is claimable. A screen cannot learn how many rewards are waiting, or how many stars a locked reward still needs, without working through the reward config again. The campaign progress should answer this itself: the number of claimable rewards per big level and overall, the stars each locked slot still lacks, which locked slot comes next, and which big level is closest to its next reward. Existing reward states and answers must stay the same.

The reward side of a big level is kept as a dictionary from slot index to an Alignment value, and its comment says it is rebuilt in full each time StarCount is set. That value is all a caller gets. Left, Center and Right tell whether a slot is claimed, claimable or out of reach, but for the last case the distance is lost: a slot one star short and a slot ten stars short are both stored as Right.

The overall answer is just as coarse. HasRewardToGet is described as true as soon as any big level has a slot in the Center state, so one waiting reward and five waiting rewards look identical. That is enough for a red dot, but not for a number on a badge. A screen that wants more must go through every big level and slot by itself, and for missing stars it must also fetch the thresholds from config.

The number we need already exists at one moment. When the rebuild reaches the branch that stores Right, the config slot and the current StarCount are both at hand, and the threshold minus the stars is what a player wants to see. Today that difference is dropped. I want to keep it there, where the state is decided, so that the state and the distance come from the same threshold and the same star count.

I consider computing the distance on demand, by looking up the big level config inside a getter. That repeats the lookup and the box check which the rebuild probably makes already, and the two copies could drift apart. I also consider replacing the Alignment values with a small object holding state and distance, but GetRewardTypeByRewardIndex hands out the Alignment, so its type has to survive. A second dictionary beside the first leaves every existing reader untouched.

The second dictionary, m_missingStarList, holds entries for Right slots only. This keeps its meaning simple: an entry means locked, and its value is the number of stars still to earn. That branch should only run when StarCount is below the threshold, as its comment about the unmet requirement indicates, so stored values are probably always positive. Claimed and claimable slots have nothing missing, so the getter gives zero for them without any stored zeros to skip later.

Both dictionaries must be cleared at the same point. The existing comment there explains that entries go in with Add, which throws on an index already present, and the same holds for the new one. Without the second Clear, a locked slot would throw on the second time StarCount is set. Clearing up front also covers a big level without config: the states stay empty, and so do the missing stars, so there is no next slot and nothing claimable.

Take a big level with 7 stars, nothing claimed, and slots 0, 1 and 2 at thresholds 3, 9 and 15. Under the present code the states are Center, Right and Right, and that is all that can be learned. With the change the states are the same, the claimable count is 1, slot 1 lacks 2 stars, slot 2 lacks 8, and the next reward is slot 1. Slot 0 reports zero missing stars.

Raise the same big level to 9 stars and the rebuild runs again. Slot 1 becomes Center, so the claimable count goes to 2, and slot 2 now lacks 6 and becomes the next reward. At 15 stars nothing is locked, and GetNextRewardIndex gives -1. I choose -1 because slot indexes start at zero, so it can never be mistaken for a real slot, and a caller can test it with one comparison.

SetRewardOver needs care, because it changes a state outside the rebuild. It writes Left through the indexer, and its comment says that even a slot with no entry yet is accepted, so nothing stops a caller from marking a Right slot as claimed. If the distance stayed behind, the slot would read as claimed and still lack stars, and could even be reported as the next reward. Removing the entry together with the write keeps both in step, and Remove does nothing when the key is absent.

The next slot is the one with the smallest distance, not the one with the lowest index, because nothing I rely on guarantees that the config lists its thresholds in rising order. If two slots lack the same number of stars I pick the lower index explicitly. Enumeration order of a Dictionary is not a documented promise, and a screen that highlights one slot should not depend on it. For distances 8, 2 and 2 on slots 0, 1 and 2 the answer is slot 1.

Over the whole campaign, the count is the sum of the per-level counts, so it is zero exactly when HasRewardToGet is false. For the closest big level I compare each level's next locked slot and skip levels that have none. If one level lacks 4 stars and another lacks 2, the second is returned; if nothing is locked anywhere the result is null. That matches GetLastBigLevelInfo, which starts from null in the same way. On a tie the first level enumerated stays.

An index without a reward gives zero missing stars, while the comment in the rebuild says that every index reads Right through GetRewardTypeByRewardIndex when there is no config. The pair Right and zero therefore means that there is no known reward at that index. I prefer this to an exception or a log entry, since a claimed or claimable slot also has no stored distance and that is perfectly normal. The comment on the getter states it, so nobody takes zero alone as proof that a slot is claimable.

Existing callers need no change. BigLevelRewardScreen works from GetAllBigLevelInfos, and the red-point code loops over big level infos; every member they can use today keeps its signature and its results. No reward claim, request or stored value is touched, because the distances live only in memory and are derived from data already held. The cost is one more small dictionary per big level. Whether those screens should move to the new answers is a separate step that I leave out here.

A test should pin the 7-star case with its count of 1, next slot 1 and distances 0, 2 and 8, then set StarCount twice in a row to prove that the rebuild does not throw and that the distances follow the stars. It should mark a locked slot with SetRewardOver and check that its distance becomes zero and that the next slot moves on. At campaign level it should cover the sum over two big levels, the closest of the two, and the null result with no big levels at all.

@@ -398,6 +398,46 @@
         }
 
         /// <summary>
+        /// Number of claimable (Center) slots over all big levels. It is zero exactly when
+        /// HasRewardToGet is false.
+        /// </summary>
+        public int GetCanGetRewardCount()
+        {
+            int count = 0;
+            foreach (BigLevelInfo info in m_big_level_infos.Values)
+            {
+                count += info.GetCanGetRewardCount();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The big level whose next locked reward needs the fewest extra stars, or null when no
+        /// big level has a locked slot. On a tie the first one enumerated is kept.
+        /// </summary>
+        public BigLevelInfo GetNearestRewardBigLevel()
+        {
+            BigLevelInfo nearest = null;
+            int fewest = 0;
+            foreach (BigLevelInfo info in m_big_level_infos.Values)
+            {
+                int index = info.GetNextRewardIndex();
+                // A big level with no locked slot has no next reward to get closer to.
+                if (index < 0)
+                {
+                    continue;
+                }
+                int missing = info.GetMissingStarCount(index);
+                if (nearest == null || missing < fewest)
+                {
+                    nearest = info;
+                    fewest = missing;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// True as soon as any big level has a slot in the claimable (Center) state.
         /// </summary>
         public bool HasRewardToGet()
@@ -581,6 +621,11 @@
             /// Reward slot index to state, rebuilt in full each time StarCount is set.
             /// </summary>
             Dictionary<int, Alignment> RewardPullTypeList = new Dictionary<int, Alignment>();
+            /// <summary>
+            /// Reward slot index to the stars it still lacks, rebuilt together with
+            /// RewardPullTypeList. Only locked (Right) slots have an entry.
+            /// </summary>
+            Dictionary<int, int> m_missingStarList = new Dictionary<int, int>();
             /// <summary>
             /// Small levels the server or PassSmallLevel has reported, whether passed or not; the
             /// key is the small level id.
@@ -814,6 +859,7 @@
                 // Cleared first because entries are added with Add, which would throw on an index
                 // already present.
                 this.RewardPullTypeList.Clear();
+                this.m_missingStarList.Clear();
 
                 // Without a big level config the dictionary stays empty. Every index then reads
                 // Right through GetRewardTypeByRewardIndex, and HasCanGetReward is false.
@@ -838,6 +884,7 @@
                             else
                             {
                                 this.RewardPullTypeList.Add(index, Alignment.Right);  //未达到领取奖励的要求
+                                this.m_missingStarList.Add(index, bigLevelConfig.astStarRewardList[index].iStarCount - StarCount);
                             }
                         }
                     }
@@ -909,6 +956,8 @@
                 m_pullRewardIndexList.Add(index);
                 // The indexer is used so a slot with no entry yet is also accepted.
                 RewardPullTypeList[index] = Alignment.Left;
+                // A claimed slot is no longer locked, so it must not be offered as the next reward.
+                m_missingStarList.Remove(index);
             }
 
             /// <summary>
@@ -922,6 +971,52 @@
                         return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Number of claimable (Center) slots of this big level.
+            /// </summary>
+            public int GetCanGetRewardCount()
+            {
+                int count = 0;
+                foreach (Alignment type in this.RewardPullTypeList.Values)
+                {
+                    if (type == Alignment.Center)
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Stars still needed before a locked slot can be claimed. Claimed and claimable slots
+            /// give zero, and so does an index that has no reward.
+            /// </summary>
+            public int GetMissingStarCount(int index)
+            {
+                if (m_missingStarList.ContainsKey(index))
+                {
+                    return m_missingStarList[index];
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Index of the locked slot that needs the fewest extra stars, or -1 when no slot is
+            /// locked. On a tie the lower index wins.
+            /// </summary>
+            public int GetNextRewardIndex()
+            {
+                int nextIndex = -1;
+                int fewest = 0;
+                foreach (KeyValuePair<int, int> pair in m_missingStarList)
+                {
+                    if (nextIndex < 0 || pair.Value < fewest || (pair.Value == fewest && pair.Key < nextIndex))
+                    {
+                        nextIndex = pair.Key;
+                        fewest = pair.Value;
+                    }
+                }
+                return nextIndex;
             }
 
             /// <summary>
